A ping-pong animation can only blink forever. There is no way to have it blink a few times and come to rest, and code that no longer wants the blink can only switch the component off mid-swing, which can leave the element half faded or half scaled.

Let a blink be limited in the inspector to a set number of forth-and-back trips, and let code ask a running blink to end once its current trip is complete. Either way it should rest on its start values and then end like a single run, including hiding the object where that is configured. Existing blinks must keep looping by default.

The update has two ways of going. With pingPong set, it works out how many durations have passed, folds that number into a position between 0 and 1 and applies it. Otherwise it plays towards the end values and, once the time reaches duration, applies 1, clears _running, disables the component and deactivates the object if isActive is false. Only the second way has an ending. The blink branch never clears _running and never looks at isActive, so a blink goes on for as long as the component is updated.

That is the right default for a permanent attention marker, but a poor fit for a blink that marks an event. Such a blink should flash two or three times and settle. Today the caller has to time it from outside and turn the component off, and a stop at an arbitrary moment probably leaves the group and the transform wherever the last frame put them. The program has at least one animation that sounds like this case, the metBlinkAnimation of a restriction row, though whether it is meant to end still has to be checked in its scene setup.

I want two things that share one mechanism: a count set in the inspector, and a request from code to end gracefully. Both come down to knowing after which round trip the running blink ends. I therefore keep one private number for the run, _lastBlink, where zero or less means there is no end. Restart fills it from a new public field, blinkCount, and the new public method FinishBlink lowers it. The update then needs a single comparison, and neither feature needs a state of its own.

The default for blinkCount is zero, meaning without end. Scenes and prefabs saved before the field exists take the field's initial value, so every blink set up today goes on looping. I read the count when the run starts and not on each frame, because FinishBlink has to shorten the current run without overwriting what the designer set. The next run begins again with the full count, since Restart copies it afresh.

A limited blink has to rest somewhere, and I choose the start values. A round trip ends there by definition, so the last frame joins on without a jump. Resting on the end values would need an odd number of half trips and would make the count harder to explain. The consequence is that an element meant to remain visible needs a visible start value, for example a start alpha of 1 and an end alpha of 0.2. That is the natural way to describe a blink anyway, but the field comment should say where the blink ends.

With a duration of 0.5 and no delay, take a moment 1.2 seconds into the run. The present lines compute a cycle of 2.4, fold it to 0.4 and apply 0.4, and they do so whatever anyone would prefer. With blinkCount at 1 the new lines compute the same 2.4, find that it is not below 2, apply 0 and end the run. With blinkCount at 0 the comparison is skipped and 0.4 is applied exactly as before. At 0.75 seconds the cycle is 1.5, which gives 0.5 on the way back under both versions, because the single trip is not over yet.

For the request from code, I take the trip in progress by halving the cycle and rounding up. At 1.3 seconds with the same duration the cycle is 2.6, half of it is 1.3, and the blink is in its second trip, so it ends when the cycle reaches 4, at 2 seconds. Rounding up rather than rounding down and adding one matters exactly on a boundary: at a cycle of 2 the element is already on its start values, and it should end there instead of playing one more full trip. A second request must not prolong anything, and a request must not exceed a configured count, so I keep the smaller of the two limits.

Some requests have no trip to complete. If the delay has not run out yet, the element is still on its start values, so the run can end on the spot. The same goes for a duration of zero or less, where the blink has no movement at all. In the update I treat that duration the same way for a limited blink, which ends on its first step past the delay. An endless blink without a duration stays on its start values, as the present expression already makes it do by using a cycle of 0.

A request to a run that is not playing, or to one that is not a blink, does nothing. For a single run I considered jumping to its end, but that is a different wish with a different result, and a caller asking a blink to finish should not cut a popup short by accident. The method comment states this limit, so nobody has to discover it.

The ending itself exists once and is now needed in three situations, so I move it into a private Finish that takes the position to rest on. The single run passes 1 and a blink passes 0. The order inside stays the same: apply, clear _running, disable, then deactivate if isActive is false. The explanation of why a finished animation turns itself off goes along with it, since it holds for blinks as well. It also means that isActive gains a meaning for a blink that ends, which I add to its comment.

Play and Starting keep their names and signatures, and the HUD and panel code that calls them, or sets isActive before playing, has nothing to adapt. Since a run always passes through Restart, playing a blink again after it has finished, or after someone has asked it to finish, gives a fresh run with the configured count. The class summary currently says that only a single run disables the component, and the pingPong comment says the blink has no end. Both become false and need new wording.

Tests should pin down that a blink with a count of zero is still running after many durations, and that a count of 2 with a duration of 0.5 is still playing just before 2 seconds and is disabled on its start values from then on. A long frame that leaps past the end must land on the start values too. For the request, I would check one in mid-trip, one during the delay, one repeated, and one on a single run, which must go on to its end values. A last case should set isActive to false and confirm that a limited blink deactivates its object.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Fades a canvas group and scales a transform from their start to their end values over duration,
-/// once or looping back and forth. Enabling the component starts it from the start values; a
-/// single run disables the component when it ends.
+/// once or looping back and forth, without end or for a set number of blinks. Enabling the
+/// component starts it from the start values; a single run or a limited blink disables the
+/// component when it ends.
 /// </summary>
 public class CanvasAnimation : MonoBehaviour
 {
@@ -18,19 +19,27 @@
     public float delay = 0.0f;
     public float duration = 0.5f;
     /// <summary>
-    /// Plays forth and back without end, as a blink.
+    /// Plays forth and back, as a blink: without end, or as many times as blinkCount says.
     /// </summary>
     public bool pingPong = false;
+    /// <summary>
+    /// How many times a blink goes forth and back before it ends on its start values; zero or less
+    /// blinks without end. Read when the animation starts, and only used with pingPong.
+    /// </summary>
+    public int blinkCount = 0;
     public bool unscaledTime = false;
 
     /// <summary>
     /// Whether the object stays active when the animation ends; false makes it a hide animation
-    /// that deactivates the object at the end.
+    /// that deactivates the object at the end. A blink without end never gets there, unless it is
+    /// asked to finish.
     /// </summary>
     public bool isActive = true;
 
     private float _elapsed;
     private bool _running;
+    // The round trip after which the running blink ends; zero or less for none.
+    private int _lastBlink;
 
     void OnEnable()
     {
@@ -60,8 +69,31 @@
         enabled = true;
     }
 
+    /// <summary>
+    /// Lets a running blink complete its current trip forth and back, and ends it on its start
+    /// values. A blink still in its delay ends at once; a single run is not affected.
+    /// </summary>
+    public void FinishBlink()
+    {
+        if (!_running || !pingPong)
+        {
+            return;
+        }
+
+        float time = _elapsed - delay;
+        if (time <= 0.0f || duration <= 0.0f)
+        {
+            Finish(0.0f);
+            return;
+        }
+
+        int current = Mathf.CeilToInt(time / duration / 2.0f);
+        _lastBlink = _lastBlink > 0 ? Mathf.Min(_lastBlink, current) : current;
+    }
+
     private void Restart()
     {
+        _lastBlink = blinkCount;
         _elapsed = 0.0f;
         _running = true;
         Apply(0.0f);
@@ -83,26 +115,43 @@
 
         if (pingPong)
         {
-            // Goes from start to end in one duration and back in the next: 0, 1, 0, 1...
-            float cycle = duration > 0.0f ? time / duration : 0.0f;
-            float t = cycle % 2.0f;
-            Apply(t <= 1.0f ? t : 2.0f - t);
+            UpdateBlink(time);
         }
         else if (duration <= 0.0f || time >= duration)
         {
-            // A finished animation turns itself off, so showing its object again does not replay it
-            // until it is played or enabled again.
-            Apply(1.0f);
-            _running = false;
-            enabled = false;
-            if (!isActive)
-            {
-                gameObject.SetActive(false);
-            }
+            Finish(1.0f);
         }
         else
         {
             Apply(time / duration);
+        }
+    }
+
+    private void UpdateBlink(float time)
+    {
+        float cycle = duration > 0.0f ? time / duration : 0.0f;
+        // A round trip takes two durations; without a duration a limited blink is over at once.
+        if (_lastBlink > 0 && (duration <= 0.0f || cycle >= _lastBlink * 2.0f))
+        {
+            Finish(0.0f);
+            return;
+        }
+
+        // Goes from start to end in one duration and back in the next: 0, 1, 0, 1...
+        float t = cycle % 2.0f;
+        Apply(t <= 1.0f ? t : 2.0f - t);
+    }
+
+    private void Finish(float t)
+    {
+        // A finished animation turns itself off, so showing its object again does not replay it
+        // until it is played or enabled again.
+        Apply(t);
+        _running = false;
+        enabled = false;
+        if (!isActive)
+        {
+            gameObject.SetActive(false);
         }
     }
 
